When the offer confirmation window is asked to show a second offer before the player has answered the first, the first request is silently dropped. Its callback is replaced and never runs, so whoever opened the first offer waits forever for a yes or no. Every request to show an offer should get exactly one answer. An offer that arrives while another is on screen should wait its turn and appear, in call order, once the current one is answered. Closing the window from code should also answer every waiting offer with "no", without showing them.

Today `Show` always builds the window data, overwrites `_onWindowClose` with the new callback and fires the `Show` event. If a window is already up and unanswered, the earlier callback is simply lost. The summary comment on `Show` admits this: a second Show before an answer replaces the pending callback without invoking it. For a confirmation dialog this is a real gap. The caller that asked first is usually waiting for a true or false to decide whether to open an offer or carry on. It never hears back, and nothing tells it the window was taken over.

The close handling already guarantees each callback runs at most once. It copies `_onWindowClose`, clears it and then invokes it. The missing part is "at least once" for callers that arrive while a window is busy. I want every `Show` to end in exactly one answer. The simplest model that keeps the current single-window view is a queue. The offer on screen stays until it is answered, and later offers wait in the order they came.

I track "a window is shown" with its own flag instead of testing `_onWindowClose` for null, because `Show` may be given a null callback and still put a window on screen. `Show` checks the flag. If a window is up, it stores the offer and its callback in a small private struct and returns. Otherwise it goes to a private `ShowWindow`, which holds the existing data-building code and now also sets the flag before firing `Show`. I store the raw offer, not a prebuilt `OfferwallWindowData`, so the localized strings are built when the window actually appears. This matches what a direct `Show` does today.

`OnClosePress` and `OnSelectPress` are identical apart from the bool they report, so I fold both into one `Answer(bool)`. The order stays the same: fire `Close`, clear and invoke the callback. It now also drops the flag before the callback runs, and after the callback it shows the next waiting offer, if any. The flag is dropped first so that a callback which opens another window gets it on screen at once, as it does today. After the callback returns, the next-pending step sees the flag set again and leaves the queue alone. The window opened from inside the answer takes priority, and the queued offers follow it. The existing comments about closing the view before the callback and clearing the callback before running it stay true, so I keep them on the merged method.

The one place this matters most is the nested-show pattern the tests use: `Show(offer, first => Show(offer, answers.Add))`. When the first window is answered, the flag is already false when the lambda runs, so the inner `Show` displays immediately and keeps `answers.Add` as its pending callback. This is the same outcome as today. A repeated press on an already answered window also behaves as before. The callback is null, and the queue is empty, because offers are only queued while a window is shown and are dequeued as soon as it is answered.

`Close()` is the programmatic way out, probably used when the screen that hosts the window goes away. Having it answer the current window and then pop the next queued offer onto a screen that is leaving would be wrong. So `Close()` first takes a copy of the queue and clears it. Then it answers the current window with false through the normal path, so the next-pending step finds nothing. Finally it invokes every taken callback with false, in queue order. That way each waiting caller still gets its single answer. If one of those callbacks calls `Show` again, it behaves like any fresh `Show`. The close button is different: the player dismissed one offer, and the next queued offer appears.

Here is an example. Suppose `Show(A, cbA)` and then `Show(B, cbB)` run before any press. Today window B's data is shown, `cbA` is gone, and a Select press calls `cbB(true)`, so A's caller never learns anything. With the new lines, window A stays up and B waits. A Select press calls `cbA(true)` and then shows B. A later close press calls `cbB(false)`. If `Close()` is called while A is up and B waits, `cbA(false)` runs, B is never shown, and `cbB(false)` runs after it.

`Dispose` currently only clears the callback. It now also clears the queue and resets the flag, so a disposed controller does not hold offers or believe a window is still open. I do not answer queued callbacks there, which matches how `Dispose` already drops the current callback silently.

Other things need updating too. The header comment and the `Show` summary describe the old replace-without-invoking behaviour and have to say offers now wait and `Close()` answers the waiting ones. `System.Collections.Generic` is needed for `Queue<T>`. The pending item is a plain struct with readonly fields and a constructor rather than a tuple or readonly struct, to stay within older C# language levels. Nothing changes in the interface or the constructor, so the container bindings are unaffected.

A test should pin down several cases. Two `Show` calls before an answer yield two answers in order, and the second window appears only after the first answer. The nested show from inside a callback still gets the inner callback, as today. `Close()` with queued offers answers all of them false and fires `Show` no further times. A second press after an answer invokes nothing.

@@ -1,9 +1,12 @@
 /*
  * Manages the offer confirmation window. Show builds localized window data from the offer and
  * stores a close callback. Select sends Close and reports true; the close button or Close() sends
- * Close and reports false. Either way the callback is cleared and then runs once.
+ * Close and reports false. Either way the callback is cleared and then runs once. An offer shown
+ * while another window awaits an answer waits in a queue and appears after that answer; Close()
+ * also answers every waiting offer with false.
  */
 using System;
+using System.Collections.Generic;
 using Engine.LBV.Interfaces;
 using Engine.PluginWrappers.Localization.Interfaces;
 using ShooterEngine.General.Offerwall.Common.Data;
@@ -19,8 +22,11 @@
         private readonly IIconsDataProvider _iconsDataProvider;
         private readonly ITranslator _translator;
 
+        private readonly Queue<PendingWindow> _pendingWindows = new Queue<PendingWindow>();
+
         private Action<bool> _onWindowClose;
         private IBinder<EOfferwallWindowLogicUnit> _binder;
+        private bool _isShown;
 
         public OfferwallWindowController(IIconsDataProvider iconsDataProvider, ITranslator translator)
         {
@@ -37,10 +43,22 @@
 
         /// <summary>
         /// The title, caption and button text are localized format strings, with the highlighted
-        /// offer value as argument {0}. A second Show before an answer replaces the pending
-        /// callback without invoking it.
+        /// offer value as argument {0}. A Show before the shown window is answered does not
+        /// replace it: the offer and its callback wait and are shown in call order once the
+        /// current window is answered.
         /// </summary>
         public void Show(OfferItemData offerItem, Action<bool> onWindowClose)
+        {
+            if (_isShown)
+            {
+                _pendingWindows.Enqueue(new PendingWindow(offerItem, onWindowClose));
+                return;
+            }
+
+            ShowWindow(offerItem, onWindowClose);
+        }
+
+        private void ShowWindow(OfferItemData offerItem, Action<bool> onWindowClose)
         {
             var windowData = new OfferwallWindowData()
             {
@@ -52,32 +70,56 @@
             };
 
             _onWindowClose = onWindowClose;
+            _isShown = true;
             _binder.InvokeEvent(EOfferwallWindowLogicUnit.Show, windowData);
         }
 
         public void Close()
         {
+            // Waiting offers are taken out first so the current answer does not bring one of them up.
+            var pendingWindows = _pendingWindows.ToArray();
+            _pendingWindows.Clear();
             OnClosePress(null);
+            foreach (var pendingWindow in pendingWindows)
+            {
+                pendingWindow.OnWindowClose?.Invoke(false);
+            }
         }
 
         private void OnClosePress(object someObject)
         {
+            Answer(false);
+        }
+
+        private void OnSelectPress(object someObject)
+        {
+            Answer(true);
+        }
+
+        private void Answer(bool isSelected)
+        {
             // The view is closed before the callback runs, so a callback that opens the store or
             // shows another window acts on a closed window.
             _binder.InvokeEvent(EOfferwallWindowLogicUnit.Close);
+            _isShown = false;
             // Cleared before it runs, so a repeated press or Close cannot invoke the same callback
             // twice, and a callback that shows another window keeps that window's callback.
             var onWindowClose = _onWindowClose;
             _onWindowClose = null;
-            onWindowClose?.Invoke(false);
+            onWindowClose?.Invoke(isSelected);
+            ShowNextPending();
         }
 
-        private void OnSelectPress(object someObject)
+        private void ShowNextPending()
         {
-            _binder.InvokeEvent(EOfferwallWindowLogicUnit.Close);
-            var onWindowClose = _onWindowClose;
-            _onWindowClose = null;
-            onWindowClose?.Invoke(true);
+            // A callback that showed another window keeps it on screen; waiting offers follow it.
+            if (_isShown || _pendingWindows.Count == 0)
+            {
+                return;
+            }
+
+            var next = _pendingWindows.Dequeue();
+            ShowWindow(next.OfferItem, next.OnWindowClose);
         }
 
         /// <summary>
@@ -92,6 +134,20 @@
         public void Dispose()
         {
             _onWindowClose = null;
+            _pendingWindows.Clear();
+            _isShown = false;
+        }
+
+        private struct PendingWindow
+        {
+            public readonly OfferItemData OfferItem;
+            public readonly Action<bool> OnWindowClose;
+
+            public PendingWindow(OfferItemData offerItem, Action<bool> onWindowClose)
+            {
+                OfferItem = offerItem;
+                OnWindowClose = onWindowClose;
+            }
         }
     }
 }
